The time picker model spells out its 12-hour and 24-hour fallbacks for the time format and the maximum time twice each, once for reading and once for assigning. Each fallback should be stated only once so the two paths cannot drift apart. Behaviour must stay exactly as it is.

TimeFormat and MaxTime both treat one value as "not set": null for the format, zero for the hour limit. Each getter resolves that value from HourMode and stores the result, and each setter resolves it again with its own copy of the same conditional. So the pair "hh:mm t" and "HH:mm" is written twice, and so is the pair 12 and 23. If someone adjusts one copy and misses the other, a picker whose format was never set and one whose format was assigned null would end up with different formats under the same HourMode.

The tempting shortcut is to let the setters store the raw value and leave the getters to resolve it. That would change behaviour. Today, assigning null while HourMode is Hours12 fixes "hh:mm t" at once, and a later switch to another mode does not alter it; with the shortcut, the next read would pick "HH:mm". The comment in the TimeFormat setter describes this timing, so I keep resolution at the moment of assignment. I give each property a small private method that returns its default, and both accessors call it. The two defaults have different types and different "not set" values, so one shared helper would gain nothing.

With HourMode at Hours12, assigning null to TimeFormat gives "hh:mm t" under the present lines and the new ones. In any other mode, assigning 0 to MaxTime stores 23 both before and after, while assigning 18 stores 18 untouched. The getters still cache on first read, which matters because MobTimePicker reads MaxTime as the upper bound of a loop while rendering. The public signatures stay the same, so callers need no change, and the existing comments remain true.

A test should pin down both properties in both modes, unset and explicitly assigned the "not set" value. It should also cover the order dependence: assign null or zero under Hours12, change HourMode, and check that "hh:mm t" and 12 are still returned. An explicit format or limit should come back as given.

@@ -57,17 +57,20 @@
                 // is stored. Changing HourMode after the first read therefore leaves the format
                 // unchanged.
                 if (_timeFormat == null)
-                    _timeFormat = (this.HourMode == HourMode.Hours12) ? "hh:mm t" : "HH:mm";
+                    _timeFormat = GetDefaultTimeFormat();
                 return _timeFormat;
             }
             set
             {
                 // Assigning null picks the fallback for the HourMode in effect at the moment of
                 // the assignment.
-                if (value == null)
-                    value = (this.HourMode == HourMode.Hours12) ? "hh:mm t" : "HH:mm";
-                _timeFormat = value;
-            }
+                _timeFormat = value ?? GetDefaultTimeFormat();
+            }
+        }
+
+        private string GetDefaultTimeFormat()
+        {
+            return (this.HourMode == HourMode.Hours12) ? "hh:mm t" : "HH:mm";
         }
 
         public AndroidTimePicker Android
@@ -152,15 +155,18 @@
                 // otherwise and stores it. A later HourMode change does not alter MaxTime after
                 // the first read.
                 if (_maxTime == 0)
-                    _maxTime = (this.HourMode == HourMode.Hours12) ? 12 : 23;
+                    _maxTime = GetDefaultMaxTime();
                 return _maxTime;
             }
             set
             {
-                if (value == 0)
-                    value = (this.HourMode == HourMode.Hours12) ? 12 : 23;
-                _maxTime = value;
-            }
+                _maxTime = (value == 0) ? GetDefaultMaxTime() : value;
+            }
+        }
+
+        private int GetDefaultMaxTime()
+        {
+            return (this.HourMode == HourMode.Hours12) ? 12 : 23;
         }
 
         public int MinTime
